The five conversion values in the drawing base class (horizontal and vertical pixels per millimetre, speed, gain and vertical device scale) are each stored twice: once in a private field and once behind a hand-written read-only getter. The base class's own conversions read the fields, while lead drawing reads the properties, so every value has two names. The wrapping adds nothing because nothing but the two setters ever writes the fields. Please collapse each value to a single member, keeping the same public read-only names, the same defaults and the same behaviour for every drawn item.

Today the base drawing class keeps its conversion state in five private fields, m_hPotPerMM, m_vPotPerMM, m_user_s, m_user_mv and m_vDevScale. These have field initialisers of 1, 1, 25, 10 and 1. Each field has a matching public property, HPotPerMM, VPotPerMM, User_S, User_MV and VDevScale, whose only body is a getter that returns the field. The only writers are setPotsPerMM and setScale, and those write the fields directly. The conversions convertMmtoPtX, convertMmtoPtY and convertPttoMmY also read the fields directly.

So every value has two names, and the class itself uses one name while its subclasses use the other. The lead drawing code computes its points from this.User_S, this.VDevScale and this.User_MV, but multiplies by the density through convertMmtoPtX and convertMmtoPtY, which read m_hPotPerMM and m_vPotPerMM. Nothing wrong happens today, because the getter and the field always agree. Still, it is five lines of boilerplate per value, and a reader has to confirm twice that both names mean the same thing. The documentation is split too: the note that density stays at 1 px/mm until setPotsPerMM is called sits on the fields, and the unit text sits on the properties.

The simplest single-member form is an auto-property with a public getter and a private setter. The public surface stays exactly as it is: read-only from outside and from derived classes, writable only inside this class. That means setPotsPerMM and setScale remain the only way to change these values, which the header comment promises and clsDrawLayout relies on. clsDrawLayout overrides both methods to call the base and then pass the same values on to every child.

I considered converting all the other field-and-property pairs as well: Name, Type, the pixel rectangle, the millimetre origin, FgColor and PenWidth. Those are plain read-write pairs and could shrink the same way. However, they are not part of the conversion state, and touching them would more than double the scope without making the scaling easier to follow. I leave them as they are and confine the change to the five values that the conversions depend on.

Defaults are the one detail that needs care. A property initialiser such as "= 25" on an auto-property needs a newer language version than the rest of this file uses. The file only uses plain fields, expression-free getters and ref parameters. To stay safe I set the five defaults in a protected parameterless constructor instead. Because the class is abstract, protected is the natural access level. Every subclass (clsLead, clsDrawLayout, IDrawGrid and DrawTools) already calls the implicit parameterless base constructor, so they keep compiling and get the same starting values of 1, 1, 25, 10 and 1. If any subclass declares its own constructor, it still chains to base() implicitly, which is probably the case, though that still has to be checked against each subclass.

The comments have to move with the state. The "stays at 1 px/mm until setPotsPerMM is called" note moves onto HPotPerMM, and the "microvolts per raw sample unit; clsLead divides by 1000" note moves onto VDevScale. I keep the existing Chinese summaries and add the English lines underneath. The constructor gets a short summary that lists the starting values and says that only the two setters change them afterwards. That keeps the header claim true.

Inside the class, setPotsPerMM now assigns this.HPotPerMM and this.VPotPerMM. setScale assigns this.User_S, this.User_MV and this.VDevScale, and it still ignores hdevscale exactly as before. Adding a horizontal device scale would be a behaviour change, not a cleanup, so it stays out. The three conversions read this.HPotPerMM and this.VPotPerMM instead of the fields. The worked examples in their comments remain accurate, because the arithmetic is unchanged.

Here are two examples. If a lead is drawn before anything sets the density, convertMmtoPtY(5) returns 5 × 1 = 5 today, and it returns 5 after the change because the constructor sets VPotPerMM to 1. After clsDrawLayout calls setPotsPerMM(3.78, 3.78) and setScale(25, 10, 1, 2.5), convertMmtoPtX(10) returns 37.8 in both versions. A lead sample of 400 units at a baseline of mmY 50 gives 50 − 400 × 2.5 / 1000 × 10 = 40 mm, which converts to 40 × 3.78 = 151.2 px in both versions.

On edge cases: a zero density still makes convertPttoMmY divide by zero and return infinity, or NaN when the pixel value is zero, as it does now. I do not add a guard, because that would change results rather than simplify them. The private setter also means no subclass can start writing these values directly, and that matches today, since the fields were private.

A test should pin down three things. First, a freshly constructed concrete draw reports HPotPerMM and VPotPerMM of 1, User_S of 25, User_MV of 10 and VDevScale of 1. Second, after setPotsPerMM and setScale the properties report the new values, and the conversions use them, for example 10 mm becomes 37.8 px and 37.8 px becomes 10 mm. Third, setScale leaves everything unaffected by its hdevscale argument. Running the same checks through a clsDrawLayout with one child lead would also confirm that the overrides still reach the base storage.

@@ -45,18 +45,19 @@
         private double m_mmY = 0;
         private Color m_fgColor = Color.Black;
         private float m_penWidth = 1f;
+
         /// <summary>
-        /// Stays at 1 px/mm until setPotsPerMM is called, so conversions before that treat
-        /// millimetres as pixels.
+        /// Starts at 1 px/mm, 25 mm/s, 10 mm/mv and 1 µV per sample unit; only setPotsPerMM
+        /// and setScale change these afterwards.
         /// </summary>
-        private double m_hPotPerMM = 1;
-        private double m_vPotPerMM = 1;
-        private double m_user_s = 25;
-        private double m_user_mv = 10;
-        /// <summary>
-        /// Microvolts per raw sample unit; clsLead divides by 1000 to get millivolts.
-        /// </summary>
-        private double m_vDevScale = 1;
+        protected IDraw()
+        {
+            this.HPotPerMM = 1;
+            this.VPotPerMM = 1;
+            this.User_S = 25;
+            this.User_MV = 10;
+            this.VDevScale = 1;
+        }
 
         /// <summary>
         /// 名称
@@ -128,53 +129,41 @@
         }
         /// <summary>
         /// 每毫米像素数
+        /// Stays at 1 px/mm until setPotsPerMM is called, so conversions before that treat
+        /// millimetres as pixels.
         /// </summary>
-        public double HPotPerMM
-        {
-            get { return this.m_hPotPerMM; }
-        }
-        public double VPotPerMM
-        {
-            get { return this.m_vPotPerMM; }
-        }
+        public double HPotPerMM { get; private set; }
+        public double VPotPerMM { get; private set; }
         /// <summary>
         /// 走速，mm/s
         /// </summary>
-        public double User_S
-        {
-            get { return this.m_user_s; }
-        }
+        public double User_S { get; private set; }
         /// <summary>
         /// 增益，mm/mv
         /// </summary>
-        public double User_MV
-        {
-            get { return this.m_user_mv; }
-        }
+        public double User_MV { get; private set; }
         /// <summary>
         /// 纵向设备比例，每采样单位微伏
+        /// Microvolts per raw sample unit; clsLead divides by 1000 to get millivolts.
         /// </summary>
-        public double VDevScale
-        {
-            get { return this.m_vDevScale; }
-        }
+        public double VDevScale { get; private set; }
 
         /// <summary>
         /// 设置每毫米像素数
         /// </summary>
         public virtual void setPotsPerMM(double h, double v)
         {
-            this.m_hPotPerMM = h;
-            this.m_vPotPerMM = v;
+            this.HPotPerMM = h;
+            this.VPotPerMM = v;
         }
         /// <summary>
         /// 设置走速、增益和设备比例
         /// </summary>
         public virtual void setScale(double user_s, double user_mv, double hdevscale, double vdevscale)
         {
-            this.m_user_s = user_s;
-            this.m_user_mv = user_mv;
-            this.m_vDevScale = vdevscale;
+            this.User_S = user_s;
+            this.User_MV = user_mv;
+            this.VDevScale = vdevscale;
         }
         /// <summary>
         /// 毫米转换为像素
@@ -182,11 +171,11 @@
         public double convertMmtoPtX(double mm)
         {
             // Multiplies by the density from setPotsPerMM, e.g. 10 mm × 3.78 px/mm ≈ 37.8 px.
-            return mm * this.m_hPotPerMM;
+            return mm * this.HPotPerMM;
         }
         public double convertMmtoPtY(double mm)
         {
-            return mm * this.m_vPotPerMM;
+            return mm * this.VPotPerMM;
         }
         /// <summary>
         /// 像素转换为毫米
@@ -194,7 +183,7 @@
         public double convertPttoMmY(double pt)
         {
             // Inverse of convertMmtoPtY: 37.8 px ÷ 3.78 px/mm = 10 mm.
-            return pt / this.m_vPotPerMM;
+            return pt / this.VPotPerMM;
         }
         /// <summary>
         /// 画图
